The owner-drawn order type cell in the order info control is broken. It comes up white, with no picture and no type text, whatever the host form has set. Its layout is also worked out from whichever part happens to be repainted, so a partial repaint would put the content in the wrong place. The cell should show the current order type picture and text side by side. It should look the same after any repaint or resize, and update when either value changes. Oversized pictures should shrink in proportion to stay inside the border, and long text should still end in an ellipsis.

The paint handler uxOrderTypePictureEdit_Paint is meant to draw a small cell: a white area, the order type picture at the left and the type text after it. It takes the picture from _orderTypeImage and the text from _orderTypeText. The first is initialised to null and the second to String.Empty, while the public setters write to uxOrderTypePictureBox.Image and uxOrderTypeEdit.Text instead. Nothing connects the two pairs, so the handler fills white, skips the picture branch and draws an empty string.

The forms that host this control do set these values. The designer code gives OrderTypeText a placeholder of "order-type" and OrderTypeImage a null, and one form forwards its own property to OrderTypeText later on. The data therefore arrives at the control and simply never gets as far as the painting code. Which child control the handler is attached to is set up by the designer half; from its name it is probably the picture surface, and that still has to be checked there.

A second fault sits behind the first. All the geometry starts from e.ClipRectangle, which is the area needing repaint and not the area of the cell. When the whole cell is invalid the two agree, so feeding the fields would look right at first. When a window slides off part of the cell they do not agree, and the content would be laid out again inside the exposed strip.

A 100x20 cell with no picture makes this concrete. On a full repaint the present lines fill 96x16 at (2,2) and start the text at X = 2. If only the right-hand 60 pixels are exposed, the clip is (40,0,60,20), the fill becomes 56x16 at (42,2) and the text would start at X = 42, next to the remains of the earlier drawing. Working from the client rectangle gives X = 2 in both cases, and Graphics clips the output to the exposed strip without any help.

For the data, the obvious small fix is to assign the two private fields in the setters. I prefer to drop them and have the handler read uxOrderTypeEdit.Text and uxOrderTypePictureBox.Image. The getters already return exactly those, so the cell cannot disagree with what a caller reads back from the properties. Keeping a second copy is what allowed the cell to go blank unnoticed. Both fields are private, so only the designer half could also name them, which is unlikely but worth a quick search.

For the geometry, I take the cell from the sender, cast to Control, and use its ClientRectangle. That is safer than naming a specific child control, because the handler then measures whatever surface it is really painting on. The white area remains the cell inset by 2 pixels on each side, now through a named constant. If that inset leaves nothing to paint, the handler returns before it creates a brush.

The picture needs care once it really appears. At present an image taller than the clip gets a negative offset: for 32 pixels in a height of 20, (20 - 32) >> 1 is -6, so the top and bottom would be cut off. I would sooner shrink such a picture than crop it, since a cropped icon can be unrecognisable. Scaling by the smaller of the width and height ratios keeps the proportions and guarantees that both dimensions fit the inner area.

With the new lines, that 32x32 picture in a 100x20 cell is scaled by 0.5 to 16x16 and drawn at (2,2), and the text runs from X = 20 with a width of 78. A 16x16 picture needs no scaling and lands on the same spot. The present formulas would put it at X = 1, over the border, with the text at X = 18. So the picture moves one pixel right to sit inside the white area, and the text gets a slightly wider gap. With no picture the text still starts at X = 2.

Small pictures are never enlarged, because a stretched icon looks worse than one with space around it. Rounding is to the nearest pixel with a floor of one, so an extremely long, thin image still draws something. When a picture is shrunk I switch the interpolation mode to high-quality bicubic and put the previous mode back afterwards, which keeps the setting from affecting the text or another handler on the same surface. This needs the System.Drawing.Drawing2D import.

The text rectangle hides a trap. GDI+ treats a layout width of zero as no limit rather than as no room, so a picture that fills the whole inner width would let the text spill across the cell. A 400x16 picture in the same 100x20 cell scales to 96x4 and leaves no room at all. The width is clamped to zero and the handler returns before drawing any text. I also keep the text rectangle at the full cell height rather than the inner height, because LineLimit drops a line that does not fit and a low cell could otherwise lose its only line.

Correct painting also depends on being asked to paint. Changing uxOrderTypeEdit.Text repaints that editor but not a separate picture surface, so the cell could keep the previous order's type. Both setters therefore call Invalidate(true), which covers the control and its children whichever of them hosts the cell. This is broader than strictly necessary, but the values change only when a form loads or switches an order, so the cost is negligible. It also does no harm during construction, when no window handle exists yet.

Resizing needs the same treatment now that the layout follows the cell size. By default Windows repaints only the newly exposed strip, while a taller cell moves the vertical centre and a wider one leaves more room before the ellipsis. An override of OnSizeChanged calls the base first, so that child layout has its turn, and then invalidates everything. Without it, a resize could leave part of the old drawing beside part of the new one.

I put the layout into two static methods that take rectangles and return rectangles, with a third that draws the picture. The handler then reads as a sequence of steps, and the arithmetic does not depend on a live window. The alignment, trimming, font and colours of the text stay as they are, and so do the names and types of OrderTypeText and OrderTypeImage, so the forms compile and read back the same values as today.

A test should host the control, paint the cell into a bitmap and check that the type text and picture leave pixels in the expected areas. The most valuable case paints once in full and once through a partial clip, then compares the exposed area of the two bitmaps. Further cases should cover no picture, one that fits, one that is too tall, and one so wide that no text may appear. A last one should change OrderTypeText after the first paint and confirm that the cell is invalidated.

@@ -5,9 +5,12 @@
  * buttons' Click handlers raise OpenOrderButtonClick and ViewOrderKeysButtonClick with this
  * control as sender. ShowViewOrderKeysButton moves the open-order button into the keys button's
  * place while the keys button is hidden, and moves it back once the keys button is shown again.
+ * The painted order type cell shows the same picture and type text side by side. Its layout follows
+ * the size of the whole cell, never the part being repainted.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Aladdin.HaspSrm.FactorySrm.Controls
@@ -19,19 +22,33 @@
     /// </summary>
     private EventHandler _openOrderButtonClickEvent = null;
     private EventHandler _viewOrderKeysButtonClickEvent = null;
-    private Image _orderTypeImage = null;
+
+    /// <summary>
+    /// Pixel sizes of the painted order type cell: the border left around the white area, and the
+    /// gap between the picture and the text.
+    /// </summary>
+    private const int OrderTypeBorder = 2;
+    private const int OrderTypeTextGap = 2;
 
     #region Public Properties
     public string OrderTypeText
     {
       get { return uxOrderTypeEdit.Text; }
-      set { uxOrderTypeEdit.Text = value; }
-    }
-    private string _orderTypeText = String.Empty;
+      set
+      {
+        uxOrderTypeEdit.Text = value;
+        // The painted cell shows this text too, and the edit does not repaint it.
+        Invalidate(true);
+      }
+    }
     public Image OrderTypeImage
     {
       get { return uxOrderTypePictureBox.Image; }
-      set { uxOrderTypePictureBox.Image = value; }
+      set
+      {
+        uxOrderTypePictureBox.Image = value;
+        Invalidate(true);
+      }
     }
     public string OrderComment
     {
@@ -83,6 +100,17 @@
     public PrilerenProduceOrderInfoControl()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Repaints everything after a resize. The order type cell is laid out from its full size, so
+    /// repainting only the newly exposed strip would leave parts of the old layout behind.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      Invalidate(true);
     }
 
     /// <summary>
@@ -148,38 +176,96 @@
 
     }
 
+    #region Order type cell
+
+    /// <summary>
+    /// Places the picture at the left of the area, centred vertically. A picture that does not fit
+    /// is shrunk in proportion; a smaller one keeps its size. No picture gives a width of 0.
+    /// </summary>
+    /// <param name="inArea">The cell without its border.</param>
+    /// <param name="inImage">The picture, or <c>null</c>.</param>
+    private static Rectangle GetOrderTypeImageBounds(Rectangle inArea, Image inImage)
+    {
+      if (inImage == null)
+      {
+        return new Rectangle(inArea.Left, inArea.Top, 0, inArea.Height);
+      }
+
+      int width = inImage.Width;
+      int height = inImage.Height;
+      if (width > inArea.Width || height > inArea.Height)
+      {
+        double scale = Math.Min((double)inArea.Width / width, (double)inArea.Height / height);
+        width = Math.Max(1, (int)Math.Round(width * scale));
+        height = Math.Max(1, (int)Math.Round(height * scale));
+      }
+
+      int y = inArea.Top + ((inArea.Height - height) >> 1);
+      return new Rectangle(inArea.Left, y, width, height);
+    }
+
+    /// <summary>
+    /// Gives the text the room to the right of the picture. It keeps the full cell height, because
+    /// a line that does not fit the height is not drawn at all.
+    /// </summary>
+    private static Rectangle GetOrderTypeTextBounds(Rectangle inCell, Rectangle inArea, Rectangle inImageBounds)
+    {
+      int left = inImageBounds.Right;
+      if (inImageBounds.Width > 0)
+      {
+        left += OrderTypeTextGap;
+      }
+      return new Rectangle(left, inCell.Top, Math.Max(0, inArea.Right - left), inCell.Height);
+    }
+
+    /// <summary>
+    /// Draws the picture into its bounds, smoothly if it had to be shrunk.
+    /// </summary>
+    private static void DrawOrderTypeImage(Graphics inGraphics, Image inImage, Rectangle inBounds)
+    {
+      InterpolationMode previousMode = inGraphics.InterpolationMode;
+      if (inBounds.Size != inImage.Size)
+      {
+        inGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      }
+      inGraphics.DrawImage(inImage, inBounds);
+      inGraphics.InterpolationMode = previousMode;
+    }
+
+    #endregion
+
     #region Events handlers
 
     private void uxOrderTypePictureEdit_Paint(object sender, PaintEventArgs e)
     {
       Graphics graph = e.Graphics;
-      // Shrinking by 2 on each side leaves a border. For example, a 100x20 clip at (0,0) becomes
-      // 96x16 at (2,2), which is then filled white.
-      Rectangle cr = Rectangle.Inflate(e.ClipRectangle, -2, -2);
+      // The layout uses the whole cell, not e.ClipRectangle, which may be only a part of it.
+      // Shrinking by the border leaves, for example, 96x16 at (2,2) of a 100x20 cell, which is
+      // then filled white.
+      Rectangle cell = ((Control)sender).ClientRectangle;
+      Rectangle cr = Rectangle.Inflate(cell, -OrderTypeBorder, -OrderTypeBorder);
+      if (cr.Width <= 0 || cr.Height <= 0)
+      {
+        return;
+      }
 
       SolidBrush brush = new SolidBrush(Color.White);
       graph.FillRectangle(brush, cr);
       brush.Dispose();
 
-      int imageWidth = 0;
-      int imageHeight = 0;
-      if (_orderTypeImage != null)
-      {
-        imageWidth = _orderTypeImage.Width;
-        imageHeight = _orderTypeImage.Height;
-
-        int x = e.ClipRectangle.Left + 1;
-        // This centres the image vertically. A clip height of 20 and an image height of 16 give
-        // (20-16)>>1 = 2 pixels below the top. An image taller than the clip gives a negative
-        // offset and starts above the clip.
-        int y = e.ClipRectangle.Top + ((e.ClipRectangle.Height - imageHeight) >> 1);
-        graph.DrawImage(_orderTypeImage, x, y, imageWidth, imageHeight);
-      }
-      // The text starts after a 1-pixel margin, the image width and another pixel. With a 16-pixel
-      // image, X grows by 18 and Width shrinks by 18; with no image, both change by 2.
-      Rectangle tr = e.ClipRectangle;
-      tr.X += 1 + imageWidth + 1;
-      tr.Width -= 1 + imageWidth + 1;
+      Image image = uxOrderTypePictureBox.Image;
+      Rectangle ir = GetOrderTypeImageBounds(cr, image);
+      if (image != null)
+      {
+        DrawOrderTypeImage(graph, image, ir);
+      }
+
+      // DrawString takes a width of 0 as unlimited, so without room the text must be skipped.
+      Rectangle tr = GetOrderTypeTextBounds(cell, cr, ir);
+      if (tr.Width == 0)
+      {
+        return;
+      }
 
       // Text is left-aligned and vertically centred, and cut with an ellipsis when it does not
       // fit. LineLimit keeps partial lines from being drawn.
@@ -190,7 +276,7 @@
       drawFormat.FormatFlags = StringFormatFlags.LineLimit;
 
       Font myFont = new Font("Tahoma", 8.25f);
-      graph.DrawString(_orderTypeText, myFont, System.Drawing.Brushes.Black, tr, drawFormat);
+      graph.DrawString(uxOrderTypeEdit.Text, myFont, System.Drawing.Brushes.Black, tr, drawFormat);
       myFont.Dispose();
       drawFormat.Dispose();
     }
